The repository's RemoteUrl is taken from whichever remote happens to be enumerated first. In a clone that also has a fork or an "upstream" remote, this can easily be the wrong one, so links and remote lookups built from it point at the wrong place. RemoteUrl should follow the remote that the checked-out branch tracks. When the branch has no upstream, or HEAD is detached, it should prefer "origin", and only then fall back to any remote. A repository with no remotes should still give an empty string, and Refresh should pick up a branch switch.

Today `GetRemoteUrl` asks `GetRemotes` for a name-to-URL dictionary. When that dictionary has any entries, it returns `remotes.Values.FirstOrDefault()`. Its own comment says it uses the first value the dictionary enumerates, and that with no remotes it returns an empty string rather than null. Which remote comes first has nothing to do with which remote the user works against. The order follows whatever order the remote collection lists them in, probably sorted by name. A clone with remotes "fork" and "origin" would then report the fork's URL even though the checked-out branch pushes to and pulls from origin.

Git already records the answer. For a checked-out branch, `branch.<name>.remote` in the config names the remote that branch tracks. The file already reads config keys with `_repo.Config?.Get<string>(...)?.Value` in `GetConfig`, so reading one more key the same way adds no new dependency. Before a branch has an upstream, the conventional answer is the remote named "origin". The current first-value behaviour is only a last resort.

I could use the `RemoteName` property on the branch object instead. But reading the config key keeps the lookup in the same form the file already trusts, and it makes the unset case simply null. I also need to skip the lookup for a detached HEAD. In that state `FriendlyName` is not a branch name, and asking for a branch section under it is meaningless. `_repo.Info` is already used in the constructor, and its `IsHeadDetached` flag answers this directly. A tracked remote of "." means the branch tracks another local branch, which has no URL, so that value counts as no upstream. I put this in a small private helper that returns the remote name or null. That keeps `GetRemoteUrl` a short chain of preferences.

The new order in `GetRemoteUrl` is: the upstream remote if the dictionary has it, then "origin" if present, then the first value as before. I keep "origin" as a private constant beside the fields rather than repeating the literal. The empty-string result for a repository with no remotes stays exactly as it is. The branch for zero remotes is untouched, and only the non-empty case gains the preference steps. If the configured upstream names a remote that has since been removed, `TryGetValue` fails and the search falls through to origin. It does not return null, so a stale config entry cannot turn a working URL into nothing.

A worked example makes the difference concrete. Take remotes "fork" and "origin", enumerated with "fork" first, and branch main with `branch.main.remote=origin`. The present lines return the fork URL. The new lines read "origin" from the config, find it in the dictionary and return origin's URL. Now take remotes "origin" and "upstream", with branch feature tracking "upstream". Today the answer depends on enumeration order and is probably origin's URL. With the change it is upstream's URL, because the branch says so. With a detached HEAD and the same "fork"/"origin" pair, the helper returns null, and the origin preference gives origin's URL instead of the fork's.

Caching needs no new machinery. `_remoteUrl` is still a `SafeLazy<string>` over `GetRemoteUrl`, and `Refresh` already resets it together with config and head. The value now depends on which branch is checked out, though, so the Refresh documentation and the field summary should say so. After a checkout, a caller who wants the remote of the new branch has to refresh, just as it already must for `Head`. I only adjust wording there. The reset calls stay as they are.

The class header comment also has to change. It currently speaks of the "first remote URL" being built on first read, which would become false. I reword it to "the remote URL" and add one sentence stating the order of preference, so the summary matches the behaviour.

Other members stay out of scope. `GetRemotes` keeps its dictionary keyed by name with fetch URLs, and callers of it see no difference. Remote names in git are case-sensitive, and the dictionary uses the default ordinal comparer, so the upstream and origin lookups match exactly the names that `GetRemotes` stored. I don't need to do anything about case there.

Tests should pin down each rung of the preference. One test uses two remotes where a non-origin name sorts first and the branch tracks origin, and expects origin's URL. Another has the branch track the non-origin remote and expects that remote's URL. A third checks a detached HEAD with origin present and expects origin. A fourth uses no upstream and no origin, and expects the old first-value result. A fifth uses no remotes at all and still expects an empty string. A last test checks out a branch tracking a different remote, calls `Refresh`, and confirms that `RemoteUrl` changes. Before the `Refresh` call, the cached value should stay as it was.

@@ -3,9 +3,10 @@
  * config for one repository by calling LibGit2Sharp in process. Incoming paths are turned into
  * paths relative to the working-directory root before each lookup. Both Blame overloads pass their
  * hunks to ToLineHunks, which expands them into one GitLineHunk per line and shares one set of
- * author, committer, commit and previous-commit objects per commit SHA. Config, head and first
+ * author, committer, commit and previous-commit objects per commit SHA. Config, head and the
  * remote URL are built on first read and kept until Refresh resets them, and Dispose releases the
- * wrapped Repository.
+ * wrapped Repository. The remote URL comes from the remote the checked-out branch tracks, then
+ * from origin, and only then from whichever remote is listed first.
  */
 using LibGit2Sharp;
 using CalreTia.Git.Core;
@@ -27,11 +28,16 @@
         private readonly string _root;
         /// <summary>
         /// These three are built by GetConfig, GetHead and GetRemoteUrl on the first read of
-        /// Config, Head and RemoteUrl, and Refresh resets all of them.
+        /// Config, Head and RemoteUrl, and Refresh resets all of them. RemoteUrl also depends on
+        /// the checked-out branch, so after a checkout it is only current once Refresh has run.
         /// </summary>
         private readonly SafeLazy<GitConfig> _config;
         private readonly SafeLazy<GitHead> _head;
         private readonly SafeLazy<string> _remoteUrl;
+        /// <summary>
+        /// The remote preferred for RemoteUrl when the checked-out branch tracks none.
+        /// </summary>
+        private const string DefaultRemoteName = "origin";
 
         public Git2Repository(Repository repository)
         {
@@ -322,17 +328,41 @@
         private string GetRemoteUrl()
         {
             var remotes = GetRemotes();
-            // Uses the first value the dictionary enumerates; with no remotes the result is an
-            // empty string, not null.
+            // With no remotes the result is an empty string, not null.
             if (remotes?.Count > 0)
+            {
+                // The remote the checked-out branch tracks comes first, then origin, and only
+                // then the first value the dictionary enumerates. An upstream that names a
+                // removed remote falls through instead of giving null.
+                var upstream = GetUpstreamRemoteName();
+                if (upstream is not null && remotes.TryGetValue(upstream, out var upstreamUrl))
+                    return upstreamUrl;
+                if (remotes.TryGetValue(DefaultRemoteName, out var defaultUrl))
+                    return defaultUrl;
                 return remotes.Values.FirstOrDefault();
+            }
 
             return string.Empty;
         }
 
         /// <summary>
+        /// Reads the remote the checked-out branch tracks from its branch.&lt;name&gt;.remote key;
+        /// null for a detached HEAD, for a branch without upstream, or for a branch that tracks
+        /// another local branch.
+        /// </summary>
+        private string GetUpstreamRemoteName()
+        {
+            var branch = _repo.Head;
+            if (branch is null || _repo.Info.IsHeadDetached) return null;
+            var name = _repo.Config?.Get<string>($"branch.{branch.FriendlyName}.remote")?.Value;
+            // "." marks a local upstream, which has no remote URL.
+            return string.IsNullOrEmpty(name) || name == "." ? null : name;
+        }
+
+        /// <summary>
         /// Resets the cached config, head and remote URL so that later reads build them again from
-        /// the repository.
+        /// the repository; after a branch switch the remote URL may then come from the remote the
+        /// new branch tracks.
         /// </summary>
         public void Refresh()
         {
